The tutorial arrow stays visible even when the current screen has nothing to point at. This happens with an unknown index value on a screen, or on a screen with no tutorial target. The arrow then pulses at whatever spot it last pointed to, which misleads the player. It should be hidden whenever no target is chosen.

At the top of update the arrow is made active whenever no dialog is open. The screen branches other than MapScr then only move it. The WorldMap switch handles indexWorldMap 0 and 1, and the UpgradeScr switch handles indexUpdate 0 and 1; neither has a default. In the MainMenu branch without the MiniMapPopup, only indexMainMenu 0 and 1 set a position. Any screen other than the four checked falls through the if chain with no branch at all. In each of those cases the sprite keeps its last position and stays visible. It then points at a control from an earlier step or an earlier screen.

Two examples. With WorldMap current, no dialog, and indexWorldMap set to 2, the arrow is active today and sits wherever setPosition last put it. After the fix it is hidden. With some fifth screen current, the arrow shows today at the spot of the last screen it served. After the fix it is hidden.

The MapScr branch already follows the pattern I want. It hides the arrow first and only shows it once it has found a target. I could rebuild every branch that way with a flag. That would touch every case line for no gain. Adding a default or else that hides the arrow, at each spot where no target is picked, is smaller and keeps the existing cases as they are. This covers the WorldMap switch, the MainMenu index chain, the UpgradeScr switch and a final else for unhandled screens.

Some cases do not change. The valid index values still position the arrow exactly as before, with visibility decided by the dialog check. The MiniMapPopup path on MainMenu is untouched, and so is the MapScr loop. The pulse at the end still runs every call, so the scale keeps swinging even while the arrow is hidden. That is harmless and keeps the rhythm smooth when it reappears. A test should check three things. An out-of-range index on each indexed screen leaves the object inactive. An unhandled screen leaves it inactive. Indices 0 and 1 with no dialog still leave it active at the target centre.

@@ -47,6 +47,7 @@
 				// x=100 and w=40 give 120.
 				case 0: this.sprArrow.setPosition(WorldMap.gI().sprIcon[1].x + WorldMap.gI().sprIcon[1].w/2f, WorldMap.gI().sprIcon[1].y + WorldMap.gI().sprIcon[1].h/2f); break;
 				case 1: this.sprArrow.setPosition(WorldMap.gI().sprAva.x + WorldMap.gI().sprAva.w/2f, WorldMap.gI().sprAva.y + WorldMap.gI().sprAva.h/2f); break;
+				default: this.sprArrow.obj.SetActive(false); break;
 			}
 		} else if (MyCanvas.currentScr == MainMenu.me){
 			if (MyCanvas.currentPopup != null && MyCanvas.currentPopup == MiniMapPopup.me){
@@ -56,6 +57,8 @@
 					this.sprArrow.setPosition(MainMenu.gI().sprPoint[0].x + MainMenu.gI().sprPoint[0].w/2f, MainMenu.gI().sprPoint[0].y + MainMenu.gI().sprPoint[0].h/2f);
 				} else if (indexMainMenu == 1){
 					this.sprArrow.setPosition(MainMenu.gI().sprBack.x + MainMenu.gI().sprBack.w/2f, MainMenu.gI().sprBack.y + MainMenu.gI().sprBack.h/2f);
+				} else {
+					this.sprArrow.obj.SetActive(false);
 				}
 			}
 		} else if (MyCanvas.currentScr == MapScr.me){
@@ -75,7 +78,12 @@
 			switch(this.indexUpdate){
 				case 0: this.sprArrow.setPosition(UpgradeScr.gI().sprBgSkill_LV.x + UpgradeScr.gI().sprBgSkill_LV.w/2f, UpgradeScr.gI().sprBgSkill_LV.y + UpgradeScr.gI().sprBgSkill_LV.h/2f); break;
 				case 1: this.sprArrow.setPosition(UpgradeScr.gI().sprBgSkill_Detail.x + UpgradeScr.gI().sprBgSkill_Detail.w/2f, UpgradeScr.gI().sprBgSkill_Detail.y + UpgradeScr.gI().sprBgSkill_Detail.h/2f); break;
+				default: this.sprArrow.obj.SetActive(false); break;
 			}
+		} else {
+			// No tutorial target on this screen, so hide the arrow instead of leaving it at a
+			// stale position.
+			this.sprArrow.obj.SetActive(false);
 		}
 		// Scale starts at 0 and changes by 0.01 per call. It flips direction once it passes ±0.05,
 		// so it swings between about -0.06 and 0.06.
